The bolt row and column counts for the single plate accept zero and negative numbers and hand them straight to the connection, although a bolt group needs at least one of each. Counts below one should be refused, leaving the connection's current count in place and displayed.

Both LLBeamCnx_SP_BP_bolts_nrow and LLBeamCnx_SP_BP_bolts_ncol are plain ints whose setters make a single test: if the incoming number equals the one on the connection, they return. Anything else is assigned to mConnection and followed by NotifyPropertiesChanged. A typed 0 or -2 is therefore stored as readily as 4, and whatever computes with the bolt group then has to cope with a count that describes no real layout. The connection may have checks of its own further on, which still has to be checked, but the setter is where the bad number comes in.

I refuse the value rather than raise it to 1. Clamping would turn a slip of the keyboard into a different design that the user never chose, while keeping the previous count leaves the connection as it was. Throwing from the setter is the other choice, but these setters signal nothing to the editor except through NotifyPropertiesChanged, and I don't know how the editor would treat an exception. So the refusal still calls NotifyPropertiesChanged before returning; the editor probably reads the property again on that call and replaces the rejected text with the stored count.

With a stored row count of 3, assigning 0 today leaves the connection at 0; afterwards it stays at 3 and one notification goes out. Assigning -2 to a column count of 2 today stores -2, and afterwards the count remains 2. Assigning 1 or 5 in either case is written and notified as now. I set no upper limit, because nothing in these setters suggests what it would be.

The equality test stays first, so a connection that already holds 0 and is assigned 0 still returns silently, and a later valid count can replace it. Both summaries describe the counts as unchecked, so they have to change too. A test should pin 0, -1 and 1 for each property, checking the stored count and that a refused value still raises the notification.

@@ -615,8 +615,8 @@
             
             
             /// <summary>
-            /// The row count is a plain int with no range check in this setter; zero or a negative
-            /// value is passed to the connection as given.
+            /// The row count is a plain int that must be at least 1; the setter refuses zero or a
+            /// negative value, and the connection keeps the count it had.
             /// </summary>
             [Property(PropertyIds.LLBEAMCNX_SP_BP_BOLTS_NROW, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_nrow
@@ -627,6 +627,13 @@
                     // An unchanged count returns early, so retyping the same number raises no
                     // notification.
                     if (mConnection.LLBeamCnx_SP_BP_bolts_nrow == value)return;
+                    // A bolt group needs at least one row. A refused count is not written, but the
+                    // notification still goes out so that the editor can show the stored count.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -638,7 +645,7 @@
             
             
             /// <summary>
-            /// The column count follows the same unchecked int pattern as the row count.
+            /// The column count must be at least 1, under the same rule as the row count.
             /// </summary>
             [Property(PropertyIds.LLBEAMCNX_SP_BP_BOLTS_NCOL, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_ncol
@@ -647,6 +654,12 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_SP_BP_bolts_ncol == value)return;
+                    // Refused without writing, but still notified, like a row count below 1.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
